When creating invitations from a request or converting invitation progress fails, nothing records which request, user entry or invitation was being handled. An unparsable questionnaire or user ID, or a failed account lookup, surfaces only as a bare exception, and an empty account name passes through in silence. Support staff need .NET trace output that identifies the item behind each such failure, a warning when a name comes back empty, and a short summary once a request is converted. Results must stay as they are, and every exception must still reach the caller with its present type.

The weak point is that these conversions handle many items but fail as if there were only one. When an invitation is built, `new Guid(request.QuestionnaireID)` and `new Guid(userData.UserID)` both run for the current entry, and either can throw. The `Guid` constructor knows only that the text is malformed, not whether it is a questionnaire or a user ID, nor which entry of `UserData` it comes from. An operator with a large request learns that something in it is bad and has to search by hand.

The name lookup has a second, quieter gap. `curInv.Username` takes whatever `userBizObject.GetUserName` returns. If that is null or empty, the invitation goes into the result with no usable name and nobody is told. The progress conversions have the same gap: one copies `userAccount.Username` and the other copies `invDetails.UserName` into `SAMAccountName`, with no check on either. I don't know whether the lookup throws or returns an empty value for an unknown user, so I cover both outcomes.

For output I choose `System.Diagnostics.Trace`. It is part of the platform, needs only one more using directive, and lets the host decide through its listeners where the text goes. A logger belonging to the wider program may well exist, but nothing in these lines points to one, and I don't want a static mapping class to acquire a new dependency on a guess. The trace calls are conditional on the TRACE symbol, which is probably defined in the project's build settings but should be checked.

The main alternative is to wrap failures in a new exception whose message carries the context. I reject that because it changes what callers catch: a handler for `FormatException` would stop matching. Tracing and then using a bare `throw;` leaves the exception type and message alone while still recording the context. Skipping a bad entry and continuing is worse still, since the caller would receive fewer usable invitations than it asked for without knowing it.

Take a request named "Safety review" whose `UserData[1].UserID` is "abc". At present the constructor throws a `FormatException`, and nothing in it mentions the request or the entry. With the new lines the same `FormatException` escapes, but first an error is traced that begins "Invitation request 'Safety review': UserID 'abc' is not a valid GUID, found while converting UserData[1]." The exception's type name and message follow, so one line is enough to find the bad input.

If the questionnaire ID is the malformed one, the field name in the message reads `QuestionnaireID` instead. The index is still given, because the parse happens while that entry is being converted, and I word it as "found while converting" so that it doesn't suggest the entry itself is at fault. A null ID makes the constructor throw `ArgumentNullException`; the helper catches that as well, traces an empty value and lets it go on. Both parses go through the same helper so that the two messages can't drift apart.

The order of work around the user lookup matters. Today the GUID is built before `GetUserName` is invoked, so a bad ID fails before any lookup. The new helper keeps that order: it parses first, outside its own try block, and then performs the lookup. A parse failure is therefore traced once, by the parser, and is not reported a second time as a failed lookup. An empty name produces a warning, not an error, because the invitation is still returned exactly as before.

When a request has been converted I also trace one informational line with the request name, the number of invitations built and the questionnaire ID. It gives the warnings above it a frame, and it makes an empty request visible: with no entries in `UserData` the line reports 0 invitations, where today such a call leaves no trace. I report one line per request and not per user, because a line for every successful entry would bury the failures in large batches. I also keep the serialized `PropertyXML` out of the message, since it can hold whatever the sender attached.

For progress built from an `XMLRType`, the existing try and finally already guarantee disposal of the `RAMUserBizObject`. I add a catch between them that traces `UserGUID` and `InvititationGUID` and rethrows. The finally block still runs afterwards, so disposal is unaffected. This catch also covers the case where `GetUserAccount` returns null: reading `Username` then throws a `NullReferenceException`, which on its own says nothing about the user. For a lookup that succeeds with an empty `Username`, today's result is a progress object with an empty `SAMAccountName`; the new lines return the same object and add a warning with the invitation ID.

For `InvitationDetails` the array conversion is where position is known, so that is where a failure is traced with its index and the total. With three details where the middle one has no `XMLRInfo`, the present lines throw a `NullReferenceException` with no position. The new lines trace "InvitationDetails[1] of 3 could not be converted to progress." with the exception details and then rethrow it. I deliberately don't read any member of the failing element inside the catch, because the element may itself be null and the handler would then throw before writing anything.

The missing-name warning for details sits in the single-item conversion, so a caller that converts one item gets it as well as one that passes an array. It shares a small helper with the `XMLRType` path, which means both say the same thing. I know that the storage questionnaire business object calls `GetQuestionnaireInfoFromXMLQType`; that conversion is outside this work and its calls keep compiling and behaving as they do.

A test should attach a listener that collects text and pin three things. A malformed `UserID` in the second entry must still raise `FormatException`, with exactly one error that names the request, the field and index 1. An `InvitationDetails` with an empty `UserName` must still yield its progress object, together with one warning containing the invitation ID. A clean request must give the same invitations as today, one summary line, and no warning or error. The account lookup inside the `XMLRType` path constructs its own `RAMUserBizObject`, so testing that one probably needs an integration environment.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RAMServices.Definitions;
 using RAM.IntegrationServices.Interfaces.DataContracts;
@@ -67,7 +68,7 @@
                 curInv.NumOfChancesLeft = request.NumOfChances;
                 curInv.NumOfQuestionsPerPage = request.NumberOfQuestionPerPage;
                 curInv.PassingPercent = request.PassingPercent;
-				curInv.QuestionnaireGUID = new Guid(request.QuestionnaireID);
+                curInv.QuestionnaireGUID = ParseRequestGuid(request, i, "QuestionnaireID", request.QuestionnaireID);
                 curInv.SendNotications = request.SendNotifications;
                 curInv.OcilId = request.OcilId;
                 curInv.CanDelegate = request.CanDelegate;
@@ -77,7 +78,7 @@
                 curInv.TotalAllowedChances = curInv.NumOfChancesLeft + 1;
                 // Set the per user level properties
                 UserData userData = request.UserData[i];
-                curInv.Username = userBizObject.GetUserName(new Guid(userData.UserID));
+                curInv.Username = ResolveRequestUserName(request, i, userData, userBizObject);
 
                 // If the user has neither properties nor assets, this stays null and PropertyXML
                 // is never set.
@@ -128,6 +129,9 @@
                 result[i] = curInv;
             }
 
+            Trace.TraceInformation("Invitation request '{0}': built {1} invitation(s) for questionnaire {2}.",
+                request.InvitationName, result.Length, request.QuestionnaireID);
+
             return result;
         }
 		
@@ -184,6 +188,13 @@
                 userBizObject = new RAMUserBizObject();
                 UserAccountType userAccount = userBizObject.GetUserAccount(xmlr.UserGUID);
                 invProg.SAMAccountName = userAccount.Username;
+                TraceMissingAccountName(invProg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Account lookup for user {0} failed while converting progress of invitation {1}. {2}: {3}",
+                    xmlr.UserGUID, xmlr.InvititationGUID, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -216,6 +227,7 @@
                 UserScore = invDetails.XMLRInfo.UserScore,
                 SAMAccountName = invDetails.UserName,
             };
+            TraceMissingAccountName(invProg);
             return invProg;
         }
 
@@ -226,10 +238,72 @@
             {
                 InvitationDetails curInv = invDetails[i];
 
-                result[i] = TypeConverter.GetAllInvitationProgressFromInvitationDetails(curInv);
+                try
+                {
+                    result[i] = TypeConverter.GetAllInvitationProgressFromInvitationDetails(curInv);
+                }
+                catch (Exception ex)
+                {
+                    // curInv itself may be null, so only its position is reported.
+                    Trace.TraceError("InvitationDetails[{0}] of {1} could not be converted to progress. {2}: {3}",
+                        i, invDetails.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A bad value is traced with the field and entry it was found at, and the exception of the
+        /// Guid constructor still reaches the caller.
+        /// </summary>
+        private static Guid ParseRequestGuid(InvitationCreationRequest request, int userIndex, string fieldName, string value)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Invitation request '{0}': {1} '{2}' is not a valid GUID, found while converting UserData[{3}]. {4}: {5}",
+                    request.InvitationName, fieldName, value, userIndex, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup is traced and rethrown; an empty name is traced and returned as it is.
+        /// </summary>
+        private static string ResolveRequestUserName(InvitationCreationRequest request, int userIndex, UserData userData, RAMUserBizObject userBizObject)
+        {
+            Guid userGuid = ParseRequestGuid(request, userIndex, "UserID", userData.UserID);
+            string userName;
+            try
+            {
+                userName = userBizObject.GetUserName(userGuid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Invitation request '{0}': name lookup for user {1} (UserData[{2}]) failed. {3}: {4}",
+                    request.InvitationName, userGuid, userIndex, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                Trace.TraceWarning("Invitation request '{0}': user {1} (UserData[{2}]) has no user name.",
+                    request.InvitationName, userGuid, userIndex);
+            }
+            return userName;
+        }
+
+        private static void TraceMissingAccountName(InvitationProgress invProg)
+        {
+            if (string.IsNullOrEmpty(invProg.SAMAccountName))
+            {
+                Trace.TraceWarning("Progress of invitation {0} has no account name.", invProg.InvitationID);
+            }
         }
 
     }
